Managed code that holds a Bank can read its raw handle, but it cannot ask the native side anything about it. The native struct already offers a handle check, a validity check and a way to clear the handle. Their method pointers are looked up when the type is initialised, yet nothing public lets a caller use them. Please make those three parameterless operations callable directly on a Bank value, under their native names. They should run the native methods, surface any native exception, and act on the caller's own value. The struct's layout must stay as it is.

The static constructor resolves HasHandle, ClearHandle and IsValid by token and stores the results in private static readonly fields. A private pointer is no use to anyone outside the struct, and the only thing a Bank value offers its holder is the public `handle` field. The lookup work is done, but the last step, a callable member, is missing. Elsewhere in the program, RuntimeManager.cs has a public field of type Bank and resolves a native field of that name on LoadedBank, so code holding one of those banks is a natural place to want these checks.

The three parameterless operations are the right ones to open first. Two return Boolean and one returns Void, so none needs a Result type or by-reference arguments marshalled. The entries that take a Guid, a string or a struct array each need their own argument handling, and I would rather not mix that in here. A caller who wants those still has only the cached pointers' existence to go on, and the header comment should say so plainly.

A managed shortcut is tempting: HasHandle could compare `handle` with `IntPtr.Zero`, and ClearHandle could assign zero. That would cover two of the three, but it would duplicate native behaviour by assumption, and it cannot answer IsValid, since a nonzero pointer says nothing about whether the object behind it is still alive. Going through `il2cpp_runtime_invoke` for all three keeps one meaning per name and uses the pointers that are already resolved.

The receiver needs care. For a method on a value type, the runtime invoke expects the address of the raw struct data, not a boxed object. Bank is a single pointer-sized field at offset zero, so the address of `this` has the layout the native method wants. I pin `this` with `fixed` for the length of the call, because the value may sit inside a managed object that the collector can move. Passing the real address, not a boxed copy, is also what lets ClearHandle write back into the caller's value.

The parameter array is null, since there are no arguments. A native exception comes back through the `ref` argument, so I pass it to `Il2CppException.RaiseExceptionIfNecessary` before anything touches the result; otherwise a failed Boolean call would try to unbox a null object. The Boolean result arrives boxed, so it is unboxed and read as one `bool`. ClearHandle returns nothing and ignores the result. Both helpers need an unsafe context, which an interop project like this probably allows already, but the project setting still has to be checked.

Take a default Bank, whose `handle` is zero. Today the holder can read that zero, and `bank.IsValid()` does not compile. With the new members, `bank.HasHandle()` asks the native method, which should give false, and `bank.IsValid()` should give false as well. Take a Bank whose `handle` is 0x1000 and that is held in a local variable: today clearing it means assigning the field by hand, while `bank.ClearHandle()` runs the native method on that same variable and should leave `handle` at zero.

Copies are the main trap. Calling ClearHandle on a readonly field or on a value returned from a property acts on a temporary, so the original keeps its handle. That is ordinary struct behaviour, but it is easy to miss here, so the member's comment states it. Initialisation needs no extra step: each member reads a static pointer, which triggers the static constructor, and I extend the comment on the last pointer to say this.

A test needs the game runtime loaded. It should pin that a default Bank reports no handle and is not valid, that clearing a local with a nonzero handle leaves zero, that an earlier copy keeps its own handle, and that the struct's size is still `IntPtr.Size`.

@@ -5,7 +5,8 @@
  * that pointer. A static constructor looks up the native class, runs its class initialization,
  * then resolves the handle field by name and a run of methods by metadata token. It caches each
  * pointer in a private static readonly field. Every Bank value shares these pointers, and none of
- * them can change after the constructor finishes.
+ * them can change after the constructor finishes. HasHandle, ClearHandle and IsValid can be called
+ * on a Bank value and run the native methods of the same names. The other pointers are only cached.
  */
 using global::System;
 using global::System.Runtime.InteropServices;
@@ -81,7 +82,8 @@
             NativeMethodInfoPtr_FMOD_Studio_Bank_GetUserData_Private_Static_Result_IntPtr_byref_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bank>.NativeClassPtr, 100664778);
             NativeMethodInfoPtr_FMOD_Studio_Bank_SetUserData_Private_Static_Result_IntPtr_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bank>.NativeClassPtr, 100664779);
             // The final three lookups fill the parameterless instance members HasHandle,
-            // ClearHandle and IsValid, taking the last three tokens of the run.
+            // ClearHandle and IsValid, taking the last three tokens of the run. The public methods
+            // of the same names invoke these pointers.
             NativeMethodInfoPtr_HasHandle_Public_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bank>.NativeClassPtr, 100664780);
             NativeMethodInfoPtr_ClearHandle_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bank>.NativeClassPtr, 100664781);
             NativeMethodInfoPtr_IsValid_Public_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Bank>.NativeClassPtr, 100664782);
@@ -94,6 +96,43 @@
         /// </summary>
         [FieldOffset(0)]
         public IntPtr handle;
+
+        /// <summary>
+        /// Asks the native struct whether it holds a handle. This says nothing about whether the
+        /// object behind the handle is still alive; IsValid answers that.
+        /// </summary>
+        public bool HasHandle() => InvokeBoolean(NativeMethodInfoPtr_HasHandle_Public_Boolean_0);
+
+        /// <summary>
+        /// Runs the native ClearHandle on this value. Other copies of the Bank keep their handle,
+        /// and a call through a readonly field or a property result only clears a temporary copy.
+        /// </summary>
+        public void ClearHandle() => InvokeParameterless(NativeMethodInfoPtr_ClearHandle_Public_Void_0);
+
+        /// <summary>
+        /// Asks the native side whether the handle refers to a valid bank.
+        /// </summary>
+        public bool IsValid() => InvokeBoolean(NativeMethodInfoPtr_IsValid_Public_Boolean_0);
+
+        // A value type method takes the address of the raw struct data as its receiver, not a boxed
+        // object. Pinning this keeps that address stable and lets the native method write to it.
+        private unsafe IntPtr InvokeParameterless(IntPtr method)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result;
+            fixed (Bank* self = &this)
+            {
+                result = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)self, null, ref exception);
+            }
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        // The runtime returns a Boolean result as a boxed object, so it must be unboxed to be read.
+        private unsafe bool InvokeBoolean(IntPtr method)
+        {
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeParameterless(method));
+        }
 
         /// <summary>
         /// This holds the runtime's description of the field, not the field's value. It is set once
@@ -157,7 +196,8 @@
         /// <summary>
         /// This is the last of the 38 method pointers. Reading any static member of Bank triggers
         /// the static constructor. Declaring or default-initializing a Bank value does not, so all
-        /// of these stay zero until some static access happens.
+        /// of these stay zero until some static access happens. Calling HasHandle, ClearHandle or
+        /// IsValid is enough, because each one reads its own static pointer.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_IsValid_Public_Boolean_0;
     }
